When a new day starts and fresh sun and moon data cannot be fetched, the copy saved the day before is refused, so nothing can be shown. Callers should be able to accept slightly older data for the same location and learn which day it is from. The existing today-only lookup must behave as before.

TryLoadTodayCache returns saved data only if cache.CacheDate == today and the location matches ignoring case. Because today comes from DateTime.Today, an entry written at 23:50 is useless ten minutes after local midnight. That strictness is right when deciding whether a fetch can be skipped, but it is too strict as a fallback when the fetch fails. Sunrise and sunset barely move from one day to the next, so yesterday's values are probably better than an empty panel.

I want a second lookup, TryLoadRecentCache, which takes the number of days a caller tolerates, with TryLoadTodayCache calling it with 0. Relaxing the existing method itself would be wrong: its name promises today, and callers probably treat a non-null result as permission to skip the network. The moon moves faster than the sun, so the tolerance belongs to the caller, and the date of the data goes back through an out parameter so that old values can be labelled as such. One shared body keeps the location rule and the null-on-failure behaviour the same for both.

Age is the difference of the two DayNumber values. With a limit of 0, only an age of exactly 0 passes, which is the same as the present equality. A date in the future, for instance after the clock is set back, gives a negative age; I refuse it explicitly, since an upper bound alone would let it through. A negative limit never matches anything. On a miss, cacheDate stays at its default.

Take data saved for "Oslo" on 10 March and a request for "oslo" on 11 March. Today the result is null. The today-only lookup still gives null, while the new one with a limit of 3 returns the data and reports 10 March. On 14 March the age is 4, so the same call returns null. Tests should pin down ages of 0, exactly the limit, one past it and minus one, plus a different location within the limit. They need dates computed relative to DateTime.Today, since the clock is read directly.

@@ -27,8 +27,17 @@
     /// or another location. Location is compared ignoring case, so data saved for "Oslo" is
     /// returned for "oslo".
     /// </summary>
-    public static SunMoonPoint TryLoadTodayCache(string location)
+    public static SunMoonPoint TryLoadTodayCache(string location) =>
+        TryLoadRecentCache(location, 0, out _);
+
+    /// <summary>
+    /// Like TryLoadTodayCache, but also accepts data saved up to maxAgeDays local days ago, as a
+    /// fallback when fresh data cannot be fetched. cacheDate tells which day the data is from and
+    /// is left at its default on a miss.
+    /// </summary>
+    public static SunMoonPoint TryLoadRecentCache(string location, int maxAgeDays, out DateOnly cacheDate)
     {
+        cacheDate = default;
         try
         {
             var path = GetCacheFilePath();
@@ -40,13 +49,16 @@
             if (cache?.Data == null)
                 return null;
 
-            // DateTime.Today is the local date, so data written at 23:50 stops matching after
-            // local midnight.
+            // DateTime.Today is the local date, so data written at 23:50 is one day old after
+            // local midnight. A negative age means a date in the future, which never matches.
             var today = DateOnly.FromDateTime(DateTime.Today);
-            return cache.CacheDate == today &&
-                   string.Equals(cache.Location, location, System.StringComparison.OrdinalIgnoreCase)
-                ? MapToModel(cache.Data)
-                : null;
+            var ageInDays = today.DayNumber - cache.CacheDate.DayNumber;
+            if (ageInDays < 0 || ageInDays > maxAgeDays ||
+                !string.Equals(cache.Location, location, System.StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            cacheDate = cache.CacheDate;
+            return MapToModel(cache.Data);
         }
         catch (Exception)
         {
